The boss HP gauge is meant to scale any boss HP of eight or more digits down to seven digits before it reaches the slider. Today the digit count is the length of the number's default text. A decimal point or exponent notation (1E+15) therefore changes the count.

A max HP of 12345678.5 is scaled to five digits instead of seven. A max HP of 1E+15 is not scaled at all. An HP printed as a long exponent string collapses to a three-digit gauge, which reads empty while the boss is still alive.

The scaling should follow the size of the number itself.

The boss slider has two entry points. DecideBossSliderMaxValue reads the boss's max HP and stores it unscaled in bossHp. It then sets bossHpDigits to maxValue.ToString ().Length. At eight or more it divides by Mathf.Pow (10, digit), where digit is the text length minus seven, and floors the result into bossSlider.maxValue. DecideBossSliderValue repeats the same split from the stored bossHpDigits: it subtracts the damage from bossHp and writes either the raw value or the floored, scaled value into the slider. The scaling exists so that a float slider works in a seven-digit range no matter how large the boss's HP is.

The weak point is that the length of the text form is not the number of digits. A double's default text carries a decimal point and any fractional digits. For large values it switches to exponent notation.

Take a max HP of 12345678.5. Its text is "12345678.5", ten characters, so bossHpDigits is 10, digit is 3, and the slider max becomes Floor(12345.6785) = 12345. That is a five-digit gauge where the design calls for seven. Its resolution is a hundred times coarser than intended.

Take a max HP of exactly 1E+15. Its text is "1E+15", five characters, so it falls into the under-eight branch. The slider is then handed the raw value, which is exactly the case the scaling was written to prevent.

Worse, a value printed as something like "1.23456789012346E+15" is twenty characters. That gives digit 13 and a slider max of 123. Because DecideBossSliderValue floors bossHp / 10^13, the bar reads zero as soon as less than 10^13 HP remains. That is still close to one percent of the boss's health, and the bar shows empty while the boss is plainly alive.

The fix is to count the digits of the integer part from the number itself. I considered formatting with a fixed-point specifier and measuring that string instead. That keeps the method tied to formatting rules and culture, which are the source of the problem in the first place.

A small loop is exact and independent of formatting. It compares the absolute value against a threshold that starts at 10 and is multiplied by 10 each step, adding one digit per step. Powers of ten are exactly representable as doubles across the range that matters, so 10000000 counts as 8 and 9999999.99 as 7. The loop also stops once the threshold becomes infinite, so an infinite HP cannot hang it. NaN fails the comparison immediately and counts as one digit.

With the digit count fixed, I also want the divisor computed once and kept. Today the max method derives digit from a second ToString call. The damage method derives it from bossHpDigits. The two paths happen to agree, but only because both go through the same faulty measure.

I am adding a private double field, initialised to 1, that DecideBossSliderMaxValue sets from the digit count. Its value is 1 below eight digits and 10^(digits − 7) from eight up, built by repeated multiplication in double. That also removes the float Mathf.Pow from the path. Starting the field at 1 matters: if DecideBossSliderValue ever ran before a boss had been sized, bossHpDigits would be 0 and the raw branch would be taken anyway, with no division by zero.

The conversion from HP to slider value then lives in one private method used by both entry points. Below eight digits it returns the value cast to float, exactly as both branches do today, including no flooring of a small fractional max. From eight digits up it divides by the stored divisor and floors, as the scaled branches do now.

DecideBossSliderValue becomes a single subtraction followed by that conversion. The planaria clear check after it still compares the unscaled bossHp with zero, and it is untouched. The digit count and divisor stay private helpers. Nothing outside needs to call them.

Checking the examples under the new lines: 12345678.5 counts 8 digits, the divisor is 10, and the slider max is Floor(1234567.85) = 1234567. A max of 1E+15 counts 16 digits, the divisor is 10^9, and the slider max is 1000000. A max of about 1.2345678901e15 gets the same divisor, and its slider max is 1234567. With that divisor the bar only reads empty once less than 10^9 HP remains, roughly a millionth of the total.

The existing example in the comment still holds: 123456789 has 9 digits, the divisor is 100, the value is 1234567.89, and the slider max is 1234567. An ordinary integer max HP that prints in plain digits gets the same digit count, divisor and slider values as before, so typical bosses see no change at all.

Callers keep their shape. BattleManager calls DecideBossSliderMaxValue and then IncreaseBossSliderValueAction, and BossManager passes the clamped damage to DecideBossSliderValue. No signature changes. IncreaseBossSliderValueAction still tweens to whatever bossSlider.maxValue holds, which is now the correctly scaled max.

The one externally visible difference is the public bossHpDigits. For HP whose text contains a decimal point or an exponent it now holds the integer digit count rather than the text length. A negative value no longer counts its sign. Neither case is a sensible boss HP, and the new meaning is the one its name and documentation suggest.

I am updating the header comment and the field documentation, both of which describe the digit count as coming from text. The example comment in the max method now speaks of the divisor rather than digit. The comment in the damage method moves to sit above the merged line.

A test should pin down the digit counts for 9999999, 10000000, 12345678.5 and 1E+15, and the resulting slider max for each. It should also check that applying damage to a 1E+15 boss until 5E+14 remains leaves the slider at 500000. Finally, it should check that a seven-digit boss still receives raw, unfloored values.

@@ -5,7 +5,8 @@
  * Start needs them to set the stage label, mirror the buttons and size the sliders. The boss
  * slider starts sized to the battle's target number. When a boss appears, DecideBossSliderMaxValue
  * must run before IncreaseBossSliderValueAction, whose iTween fill ends by switching BattleManager
- * into its boss state. Boss HP of eight or more digits is shown scaled down to seven digits.
+ * into its boss state. Boss HP whose integer part has eight or more digits is shown scaled down
+ * to seven digits; the digits are counted from the number itself, not from its text form.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,16 @@
 		/// </summary>
 		public double bossHp; // ボスのHPの格納用
 		/// <summary>
-		/// Digit count of the boss's max HP as text. At 8 or more, both boss slider methods switch
-		/// to scaled values.
+		/// Digit count of the integer part of the boss's max HP, counted from the number itself so
+		/// that a decimal point or exponent notation does not change it. At 8 or more, both boss
+		/// slider methods switch to scaled values.
 		/// </summary>
 		public int bossHpDigits; // ボスのHPの桁数
+		/// <summary>
+		/// Divisor that brings a boss HP of 8 or more digits down to 7 digits for the slider.
+		/// It stays 1 until DecideBossSliderMaxValue sets it, so unscaled values pass through.
+		/// </summary>
+		double bossHpScale = 1; // ボスHPの縮小用の除数
 		public bool bossSliderFlg; // ボスが現れた際のメッセージ表示完了フラグ
 		public Text stageAndFloor; // 挑戦中のステージと階層の表示
 		public	GameObject shieldObj; // シールドのプレハブ
@@ -164,20 +171,13 @@
 				}
 				
 				bossHp = maxValue;
-				// Example: a max HP of 123456789 has 9 digits, so digit is 2, the value becomes
-				// 1234567.89 and the slider max becomes 1234567.
-				bossHpDigits = maxValue.ToString ().Length;
-				if (bossHpDigits < 8) {
-						// 7桁以下の場合はそのまま格納
-						bossSlider.maxValue = (float)maxValue;
-		
-				} else {
-						// 8桁以上の場合は調整をかけて代入
-						int digit = (maxValue.ToString ().Length) - 7;
-						maxValue = maxValue / Mathf.Pow (10, digit);
-						bossSlider.maxValue = Mathf.Floor ((float)maxValue);
-						
-				}		
+				// 整数部の桁数と、スライダー用の除数を決める
+				// Example: a max HP of 123456789 has 9 digits, so the divisor is 100, the value
+				// becomes 1234567.89 and the slider max becomes 1234567. A max HP of 12345678.5
+				// counts 8 digits, not the 10 characters of its text, and 1E+15 counts 16.
+				bossHpDigits = CountIntegerDigits (maxValue);
+				bossHpScale = DecideBossHpScale (bossHpDigits);
+				bossSlider.maxValue = ToBossSliderValue (maxValue);
 		
 		}
 
@@ -229,19 +229,10 @@
 		{
 				bossManager = GameObject.FindGameObjectWithTag ("Boss").GetComponent<BossManager> ();
 				
-				if (bossHpDigits < 8) {
-						// 7桁以下は素直に入れる
-						bossHp = bossHp - dmg;
-						bossSlider.value = (float)bossHp;
-				} else {
-						// 8桁以上は調整をかけて入れる
-						int digit = bossHpDigits - 7;
-						bossHp = bossHp - dmg;
-						// bossHp stays unscaled, so damage accumulates exactly and only the
-						// displayed value is divided. With 9 digits, 50000000 remaining shows as
-						// 500000.
-						bossSlider.value = Mathf.Floor ((float)(bossHp / Mathf.Pow (10, digit)));
-				}
+				// bossHp stays unscaled, so damage accumulates exactly and only the displayed
+				// value is divided. With 9 digits, 50000000 remaining shows as 500000.
+				bossHp = bossHp - dmg;
+				bossSlider.value = ToBossSliderValue (bossHp);
 				
 				// プラナリアのHPが０以下ならクリア
 				if (bossManager.planariaFlg) {
@@ -251,6 +242,50 @@
 								battleManager.ClearAction ();
 						}
 				}
+		}
+
+		/*************************************
+		* 数値の整数部の桁数を数える
+		*************************************/
+		int CountIntegerDigits (double value)
+		{
+				// Counts from the number itself, not from its text, so a decimal point, a sign or
+				// exponent notation such as 1E+15 never changes the count.
+				// Example: 12345678.5 has 8 digits and 1E+15 has 16.
+				double rest = (value < 0) ? -value : value;
+				int digits = 1;
+				double threshold = 10;
+				while (rest >= threshold && !double.IsInfinity (threshold)) {
+						digits++;
+						threshold = threshold * 10;
+				}
+				return digits;
+		}
+
+		/*************************************
+		* 桁数からスライダー用の除数を決める
+		*************************************/
+		double DecideBossHpScale (int digits)
+		{
+				// 7桁以下は縮小しない。8桁以上は7桁に収まるよう10の累乗で割る
+				double scale = 1;
+				for (int i = 7; i < digits; i++) {
+						scale = scale * 10;
+				}
+				return scale;
+		}
+
+		/*************************************
+		* ボスのHPをスライダー用の数値に変換する
+		*************************************/
+		float ToBossSliderValue (double hp)
+		{
+				if (bossHpDigits < 8) {
+						// 7桁以下はそのまま入れる
+						return (float)hp;
+				}
+				// 8桁以上は縮小してから小数点以下を切り捨てる
+				return Mathf.Floor ((float)(hp / bossHpScale));
 		}
 
 		/*********************************
